The RTCM grid residuals object hands over the latitude, longitude and height residuals only as bare sequences. Anyone who wants to know how uneven the correction is across the grid has to walk each sequence and work that out alone. Please let the object report, for each of the three components, the difference between its largest and smallest residual in meters. It should clearly say "no value" when a component has no residuals, rather than give a misleading zero. A missing (NaN) residual must not be hidden. Existing properties and the way the object is filled must stay as they are.

The three residual members, LatOffsets, LongOffsets and AltOffsets, are plain auto-properties of type IEnumerable<double>, each documented as residual values in meters. They store whatever is assigned and give it back. Beside them the class offers only a mean per component, which says nothing about how far the values lie apart, so a reader who wants that figure per component has to enumerate the sequence and compute it.

The figure I find most useful is the spread, the largest residual minus the smallest. If it is close to zero, the correction is practically the same at every grid point, and the choice of interpolation method hardly matters. If it is large, the correction changes noticeably over the area, and the position inside the grid matters. The property that follows AltOffsets describes an interpolation method for the horizontal components, so this question belongs naturally to the same data.

I prefer the spread to a sum or a largest absolute value because it makes no assumption about what the residuals are measured against. Adding the same constant to every value of a component leaves the difference between its extremes unchanged, apart from rounding. A total correction per point would need a firm answer on how a common offset and the individual residuals combine, and I do not want to build a guess about that into a data class.

Each component gets a read-only property directly below its sequence: LatOffsetRange, LongOffsetRange and AltOffsetRange. They are computed on reading, not stored. A stored figure would have to be refreshed when a sequence is assigned, and it would still go stale if someone changed the underlying list afterwards. All three go through one private static helper, GetRange, so the rules for empty and odd data cannot drift apart between latitude, longitude and height.

The return type is double? because there are two ordinary situations without an answer. A sequence that was never assigned is null, since the auto-properties have no initial value, and an assigned sequence may be empty. Returning 0 in either case would read as a perfectly flat grid, which is the opposite of having no information. Null keeps those cases apart from a real zero, which a single residual or a set of equal residuals correctly produces. The property does not throw either, because the data itself is allowed to be absent.

Take latitude residuals of 0.5, -0.25 and 0.75. Today LatOffsets returns those three numbers and nothing more. With the new property, the helper ends with a minimum of -0.25 and a maximum of 0.75, so LatOffsetRange is 1.0, while LatOffsets still returns the same sequence. If AltOffsets is left unassigned on the same object, it is null as before and AltOffsetRange is null too, not 0.

NaN needs some care. With plain less-than and greater-than comparisons, the outcome would depend on position: a NaN used as the starting value would stick, while one later in the sequence would be skipped without notice. Math.Min and Math.Max return NaN as soon as either argument is NaN, so starting from positive and negative infinity and folding with them gives NaN wherever it occurs. For 0.5, NaN, 0.75 the range is NaN, which tells the reader that the grid is not complete. Math lives in the System namespace, so the file needs that using directive as well.

The helper walks the sequence once with a foreach. Calling separate minimum and maximum operations would enumerate twice, which is wasteful and can even be inconsistent if the IEnumerable is a deferred query. The flag that records whether any element was seen spares a separate emptiness check, which would also start another enumeration. Each read of a range property does enumerate again, so a caller who needs the figure repeatedly should keep it in a local variable. For the small grids this kind of message probably carries, that cost is negligible.

Compatibility is simple. The survey driver creates this object with its parameterless constructor and an initializer and passes it on inside event arguments; that keeps compiling, because no settable member changes its name, type or accessors. The new properties have no setter and cannot conflict with what is assigned there. Code that receives the object through an interface probably will not see them until the interface offers them too, which is a separate decision. If the object is serialized anywhere by reflection, three extra read-only values could appear, so that still has to be checked.

A test should pin down the mixed-sign example above for each component, using different values for the three so that a property wired to the wrong sequence is caught. It should also cover an unassigned and an empty sequence giving null, a single value giving 0, and NaN in first, middle and last position giving NaN each time. One more case should replace a sequence after the range has been read and expect the second read to follow the new values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
 
@@ -69,14 +70,41 @@
                 public IEnumerable<double> LatOffsets { get; set; }
 
                 /// <summary>
+                /// Difference between the largest and the smallest latitude residual in meters, or null when there are
+                /// no latitude residuals.
+                /// </summary>
+                public double? LatOffsetRange
+                {
+                        get { return GetRange(LatOffsets); }
+                }
+
+                /// <summary>
                 /// Residual values of the longitude transformation in meters.
                 /// </summary>
                 public IEnumerable<double> LongOffsets { get; set; }
 
                 /// <summary>
+                /// Difference between the largest and the smallest longitude residual in meters, or null when there are
+                /// no longitude residuals.
+                /// </summary>
+                public double? LongOffsetRange
+                {
+                        get { return GetRange(LongOffsets); }
+                }
+
+                /// <summary>
                 /// Residual values of the height transformation in meters.
                 /// </summary>
                 public IEnumerable<double> AltOffsets { get; set; }
+
+                /// <summary>
+                /// Difference between the largest and the smallest height residual in meters, or null when there are
+                /// no height residuals.
+                /// </summary>
+                public double? AltOffsetRange
+                {
+                        get { return GetRange(AltOffsets); }
+                }
 
                 /// <summary>
                 /// Defines the interpolation method used to determine the position correction for the horizontal coordinate
@@ -104,5 +132,37 @@
                 /// This is Modified Julian Date.
                 /// </summary>
                 public int ModifiedJulianDate { get; set; }
+
+                /// <summary>
+                /// Calculates the difference between the largest and the smallest of the given residuals.
+                /// </summary>
+                /// <param name="offsets">Residual values of one coordinate component.</param>
+                /// <returns>The difference, NaN if any residual is NaN, or null if there are no residuals.</returns>
+                private static double? GetRange(IEnumerable<double> offsets)
+                {
+                        if (offsets == null)
+                        {
+                                return null;
+                        }
+
+                        bool hasValues = false;
+                        double min = double.PositiveInfinity;
+                        double max = double.NegativeInfinity;
+
+                        // Math.Min and Math.Max pass NaN on, so a missing residual is not hidden.
+                        foreach (double offset in offsets)
+                        {
+                                hasValues = true;
+                                min = Math.Min(min, offset);
+                                max = Math.Max(max, offset);
+                        }
+
+                        if (!hasValues)
+                        {
+                                return null;
+                        }
+
+                        return max - min;
+                }
         }
 }
